Code that only chains do block items together has to ask for the whole term factory, including struct members, strings, variables and applications it never touches. That hides what such code needs, and any stand-in for it has to supply every unrelated factory method. Make it possible to depend on just the creation of do block items, with the back-to-front building rule documented there. Existing users and implementers of the full factory should carry on as they are.

Today ILambdaTermGenerator is one flat contract. The same interface holds Source, CreateStructMember, CreateString, CreateVariable and CreateApplication, and right after them sit the five do block item factories: none, single, many, region start and region end. Those five are a family of their own. Each takes an IMaybe<IDoBlockItem> called next, and each is bound by the rule that a chain is built from its last item to its first. That rule is stated only in the comment at the top of the file, away from the methods it governs.

The cost falls on code that does nothing but link items. The only type it can ask for is the full factory, so its signature says nothing about how little it uses, and a test double for it must implement struct members and strings as well. The cause is simply that the contract has no smaller part to name. I therefore want the five item factories in an interface called IDoBlockItemGenerator, with ILambdaTermGenerator extending it.

I considered putting the step that turns a chain into a do block term in the small interface too. Its comment says it takes only the first item and needs the whole chain to exist, so it consumes a finished chain and yields a term. It belongs with the other term factories, and the small interface stays purely about items. A front-to-back builder is another option, but it would add a second way of making the same chain, and callers already assemble chains through next. Copying the five signatures into an unrelated interface would be worse still, because a full factory could not then be passed where the small one is wanted.

Inheritance keeps existing code working at source level. A call such as generator.CreateRegionEnd(Maybe.Nothing<IDoBlockItem>()) on an ILambdaTermGenerator still resolves, now to the inherited member, with the same argument and return types. CompiledLambdaTermGenerator has CreateNoneDoBlockItem as a public method, which satisfies an inherited interface member just as well as a direct one. Two things do differ. An explicit implementation written against ILambdaTermGenerator for one of the five would have to name the new interface, and reflection over the full interface's own methods would no longer list them. I expect neither occurs, but a search of the solution should confirm it. Assemblies compiled against the old shape need a rebuild.

Take a helper that makes a region end with no next item and then a region start with data "setup" whose next is that end. Under the present lines its parameter must be ILambdaTermGenerator, and a fake for it has to supply CreateString and CreateVariable too. Under the new lines the parameter can be IDoBlockItemGenerator, the fake needs five methods, and a full generator passed to the helper converts implicitly. The two items come from the same two calls with the same arguments in both cases.

The comments have to follow the methods. The building-order rule moves from the file header to the summary of the small interface, and the header mentions the split instead. The summaries on the item factories travel with them unchanged. There is little runtime behaviour to test, so the useful check is mostly compilation: a fake implementing only the small interface should be enough to build that two-item chain, and an ILambdaTermGenerator should be accepted by the same helper.

@@ -1,13 +1,33 @@
 /*
- * Factory for every term and term part, tied to a term source. Do block items must be built back
- * to front, because each one takes its IMaybe Next item when it is created.
+ * Factory for every term and term part, tied to a term source. The factories for do block items
+ * form an interface of their own, which the full factory extends.
  */
 using System.Collections.Immutable;
 using Utilities;
 
 namespace TreeLanguage.Core.TypeChecking
 {
-    public interface ILambdaTermGenerator
+    /// <summary>
+    /// Factory for do block items alone. Items must be built back to front, because each one takes
+    /// its IMaybe Next item when it is created.
+    /// </summary>
+    public interface IDoBlockItemGenerator
+    {
+        /// <summary>
+        /// The three item factories take no parameter, one parameter or a countable list of
+        /// parameters, matching the None, Single and Many modes.
+        /// </summary>
+        INoneDoBlockItem CreateNoneDoBlockItem(IVariableTerm bind, ILambdaTerm term, IMaybe<IDoBlockItem> next);
+        ISingleDoBlockItem CreateSingleDoBlockItem(IVariableTerm bind, ILambdaTerm term, ParameterElement parameter, IMaybe<IDoBlockItem> next);
+        IManyDoBlockItem CreateManyDoBlockItem(IVariableTerm bind, ILambdaTerm term, ICountable<ParameterElement> parameters, IMaybe<IDoBlockItem> next);
+        /// <summary>
+        /// A region start carries data text, while a region end takes only its next item.
+        /// </summary>
+        IRegionStartDoBlockItem CreateRegionStart(string data, IMaybe<IDoBlockItem> next);
+        IDoBlockItem CreateRegionEnd(IMaybe<IDoBlockItem> next);
+    }
+
+    public interface ILambdaTermGenerator : IDoBlockItemGenerator
     {
         ITermSource Source { get; }
         IStructMember CreateStructMember(ParameterElement parameter, ILambdaTerm value);
@@ -30,18 +50,6 @@
         IVariableTerm CreateVariable(IUnion<GlobalName, string> fullName);
         IApplicationTerm CreateApplication(ILambdaTerm function, ICountable<ILambdaTerm> arguments);
         /// <summary>
-        /// The three item factories take no parameter, one parameter or a countable list of
-        /// parameters, matching the None, Single and Many modes.
-        /// </summary>
-        INoneDoBlockItem CreateNoneDoBlockItem(IVariableTerm bind, ILambdaTerm term, IMaybe<IDoBlockItem> next);
-        ISingleDoBlockItem CreateSingleDoBlockItem(IVariableTerm bind, ILambdaTerm term, ParameterElement parameter, IMaybe<IDoBlockItem> next);
-        IManyDoBlockItem CreateManyDoBlockItem(IVariableTerm bind, ILambdaTerm term, ICountable<ParameterElement> parameters, IMaybe<IDoBlockItem> next);
-        /// <summary>
-        /// A region start carries data text, while a region end takes only its next item.
-        /// </summary>
-        IRegionStartDoBlockItem CreateRegionStart(string data, IMaybe<IDoBlockItem> next);
-        IDoBlockItem CreateRegionEnd(IMaybe<IDoBlockItem> next);
-        /// <summary>
         /// Takes only the first item, so the whole chain must exist before this is called.
         /// </summary>
         IDoBlockTerm CreateDoBlock(IDoBlockItem first);
